Several group command tests can pass without showing what their comments claim. The settings test says an unnamed setting survives an update, but it only inspects the outgoing request, never what the server stored. The same-role member test checks that no PUT appears, which also holds if nothing was sent or the command failed. Deleting a group, changing a description or a role, and removing members are checked only by one count or one list. The tests should show that stored state and the other listings really match what each command promises.

The file drives the group commands through the StandIn and checks the results through list and count output. A few of its checks are weaker than their comments suggest. I want every test to fail when the behaviour it names breaks, and none to pass only because nothing happened.

The worst case is UpdateGroupSettingsStoresTheSettings. Its comment says a setting the update does not name survives, yet the only evidence is two Contains checks on the debug output of the second update. That output is what the program sends. If the server dropped allowExternalMembers, or the request never changed the stored whoCanJoin, the test would still pass. The test name says the settings are stored, so it should read them back. The same test already uses api.Get("/groups/v1/groups/sales@example.com") for the escaped description, so the stored record is readable in this form. After the whoCanJoin update I read it and check for the new INVITED_CAN_JOIN value, the absence of CAN_REQUEST_TO_JOIN, and the allowExternalMembers=true that was stored earlier. The comment is corrected to say that both the request and the stored record hold both values.

The same weakness shows up later in that test. The description update names only description. After it, the stored record should still carry whoCanJoin and allowExternalMembers. I store the Get result in the same variable and check all three elements there, instead of calling Get inline for the description only. For the unknown group nobody, the test checks the exit code and the message ending in "Group not found: nobody@example.com\n". It does not check that the failed update left no trace. Checking count-groups gives "1" and pins that the failure creates no group.

The second real gap is in AddGroupMemberUpdatesOnlyAChangedRole. The line Assert.DoesNotContain("PUT ", api.Run("add-group-member", "sales", "taro", "MEMBER").Err) proves nothing on its own. If the run failed early, or debug output were not written, Err would hold no PUT and the assertion would pass. I keep the result in a variable, require Exit to be 0, and require the error stream to contain the group's members URL. The PUT check that follows in the same test prints full URLs in this form, so a run that looked at the members has to mention it. Only then does "no PUT" mean "it looked and decided no update was needed". I check a prefix ending in /members, not one exact request, so the test does not depend on whether the program reads the single member or the whole list.

The role change in that test is checked only by list-group-owners. An update that inserted a second taro entry instead of changing the existing one would pass. So I also check list-group-members for sales, which must still give just taro@example.com, and count-group-members, which must give 1. I then switch taro back with an explicit MEMBER role. The owner list must be empty again and the run must exit 0. I use Run there, not Do, because debug is still on, and I only rely on Run returning the exit code as it already does in the settings test.

DeleteGroupRemovesIt only checks count-groups after deleting the only group. A delete that removed every group, or the wrong one, would give the same "0". I add dev first and delete sales. The count must then be "1" and list-groups must give only "dev@example.com\tdev". I also check that update-group-settings on sales now fails with exit 1 and the same "Group not found" ending the settings test uses. That shows the group is gone from the server and not only hidden from the listing. This relies on the stand-in dropping the settings side together with the directory record, which it probably does, since both live under the same group address. Deleting dev afterwards must bring the count to "0" and list-groups to empty, so the original zero check stays.

Take that test as an example. Today, "delete-group sales" on a StandIn holding only sales gives count "0", and a delete-everything bug gives the same. With dev added first, a correct delete gives count "1" and the list "dev@example.com\tdev". The delete-everything bug would give "0" and an empty list, and both assertions catch it.

UpdateGroupDescStoresTheDescription checks only that the JSON holds the description. Two mistakes could pass it. The command could overwrite the name by putting the description in the wrong field, or a second description could be appended instead of replacing the first. I check that list-groups still gives "sales@example.com\tSales Team". Then I set "Sales and marketing" and check that the record contains the new description and no longer contains "The sales team". I use Run with separate arguments, as the existing line does, because the descriptions contain spaces.

For example, after the first update the record holds "description":"The sales team". After the second update a correct program leaves "description":"Sales and marketing" and nothing else. A program that appended or kept the old value would still hold the old phrase, and DoesNotContain catches that.

DeleteGroupMemberRemovesAnAddressOrTheCustomer removes * and hanako by short name, then checks the member list. I add count-group-members, which must give "1", so the list and the count cannot disagree. I also delete taro by his full address, since short names and full addresses should both work. The list must then be empty and the count "0". That covers the third way of naming a member, which the test name hints at but never tries.

I considered a new test method for the stored settings instead of growing the existing one. The survival claim belongs to the existing test, though, and its comment is the thing that is wrong. Fixing it in place keeps each claim beside its evidence.

There are edge cases. Debug mode stays on for the rest of both tests once it is set, so I add no Do calls after it and use Run or Lines. Lines already works with debug on, as the existing owner check after the PUT shows. For the settings record I look only for the apps-prefixed element forms that the existing description check confirms. I do not assume any ordering inside the record.

Nothing outside this file changes. No existing assertion is loosened: the zero count after deletion, the no-PUT check, the request Contains checks and the escaped description check all remain. Each now comes with a check that it cannot pass vacuously.

@@ -40,8 +40,18 @@
         public void DeleteGroupRemovesIt()
         {
             using var api = WithSales();
+            // dev is added first so that the deletion can be seen to take only the named group.
+            api.Do("add-group dev");
             api.Do("delete-group sales");
+            Assert.Equal(new[] { "1" }, api.Lines("count-groups"));
+            Assert.Equal(new[] { "dev@example.com\tdev" }, api.Lines("list-groups"));
+            // The deleted group is gone from the server too, so its settings cannot be updated.
+            var result = api.Run("update-group-settings", "sales", "whoCanJoin=INVITED_CAN_JOIN");
+            Assert.Equal(1, result.Exit);
+            Assert.EndsWith("Group not found: sales@example.com\n", result.Err);
+            api.Do("delete-group dev");
             Assert.Equal(new[] { "0" }, api.Lines("count-groups"));
+            Assert.Empty(api.Lines("list-groups"));
         }
 
         [Fact]
@@ -60,6 +70,13 @@
             // list command prints it.
             api.Run("update-group-desc", "sales", "The sales team");
             Assert.Contains("\"description\":\"The sales team\"", api.Get("/admin/directory/v1/groups/sales@example.com"));
+            // Setting the description leaves the name and the address as they were.
+            Assert.Equal(new[] { "sales@example.com\tSales Team" }, api.Lines("list-groups"));
+            // A second description replaces the first rather than being kept beside it.
+            api.Run("update-group-desc", "sales", "Sales and marketing");
+            var record = api.Get("/admin/directory/v1/groups/sales@example.com");
+            Assert.Contains("\"description\":\"Sales and marketing\"", record);
+            Assert.DoesNotContain("The sales team", record);
         }
 
         [Fact]
@@ -93,11 +110,22 @@
             // lets the next lines see whether a PUT was sent.
             api.Settings["RALRARA_DEBUG"] = "1";
             // Adding taro again with the role taro already has sends no update request.
-            Assert.DoesNotContain("PUT ", api.Run("add-group-member", "sales", "taro", "MEMBER").Err);
+            // The run must succeed and must have looked at the group's members, or the missing PUT
+            // would prove nothing.
+            var same = api.Run("add-group-member", "sales", "taro", "MEMBER");
+            Assert.Equal(0, same.Exit);
+            Assert.Contains("https://www.googleapis.com/admin/directory/v1/groups/sales@example.com/members", same.Err);
+            Assert.DoesNotContain("PUT ", same.Err);
             // A different role sends a PUT to the member's own record, and the owner list then
             // shows taro.
             Assert.Contains("PUT https://www.googleapis.com/admin/directory/v1/groups/sales@example.com/members/taro@example.com", api.Run("add-group-member", "sales", "taro", "OWNER").Err);
             Assert.Equal(new[] { "taro@example.com" }, api.Lines("list-group-owners", "sales"));
+            // The role is changed in place, so taro is still listed and counted once as a member.
+            Assert.Equal(new[] { "taro@example.com" }, api.Lines("list-group-members", "sales"));
+            Assert.Equal(new[] { "1" }, api.Lines("count-group-members", "sales"));
+            // Going back to MEMBER takes taro off the owner list again.
+            Assert.Equal(0, api.Run("add-group-member", "sales", "taro", "MEMBER").Exit);
+            Assert.Empty(api.Lines("list-group-owners", "sales"));
         }
 
         [Fact]
@@ -109,28 +137,44 @@
             // taro alone.
             api.Do("delete-group-member sales *", "delete-group-member sales hanako");
             Assert.Equal(new[] { "taro@example.com" }, api.Lines("list-group-members", "sales"));
+            Assert.Equal(new[] { "1" }, api.Lines("count-group-members", "sales"));
+            // A full address removes a member just as a short name does.
+            api.Do("delete-group-member sales taro@example.com");
+            Assert.Empty(api.Lines("list-group-members", "sales"));
+            Assert.Equal(new[] { "0" }, api.Lines("count-group-members", "sales"));
         }
 
         [Fact]
         public void UpdateGroupSettingsStoresTheSettings()
         {
             using var api = WithSales();
-            // Two settings are stored first; the next update names only whoCanJoin, yet the debug
-            // output holds both the new whoCanJoin and the earlier allowExternalMembers=true, so a
-            // setting the update does not name survives.
+            // Two settings are stored first; the next update names only whoCanJoin, yet both the
+            // request in the debug output and the record stored on the server hold the new
+            // whoCanJoin and the earlier allowExternalMembers=true, so a setting the update does
+            // not name survives.
             api.Do("update-group-settings sales whoCanJoin=CAN_REQUEST_TO_JOIN allowExternalMembers=true");
             api.Settings["RALRARA_DEBUG"] = "1";
             var answer = api.Run("update-group-settings", "sales", "whoCanJoin=INVITED_CAN_JOIN").Err;
             Assert.Contains("<apps:whoCanJoin>INVITED_CAN_JOIN</apps:whoCanJoin>", answer);
             Assert.Contains("<apps:allowExternalMembers>true</apps:allowExternalMembers>", answer);
+            var stored = api.Get("/groups/v1/groups/sales@example.com");
+            Assert.Contains("<apps:whoCanJoin>INVITED_CAN_JOIN</apps:whoCanJoin>", stored);
+            Assert.DoesNotContain("CAN_REQUEST_TO_JOIN", stored);
+            Assert.Contains("<apps:allowExternalMembers>true</apps:allowExternalMembers>", stored);
             // An unknown group exits with 1, and the error ends with the group's full address.
             var result = api.Run("update-group-settings", "nobody", "whoCanJoin=INVITED_CAN_JOIN");
             Assert.Equal(1, result.Exit);
             Assert.EndsWith("Group not found: nobody@example.com\n", result.Err);
+            // The failed update creates nothing, so sales is still the only group.
+            Assert.Equal(new[] { "1" }, api.Lines("count-groups"));
             // Underscores stand where spaces would be because Do splits at spaces; the &, < and >
             // must be stored XML-escaped.
             api.Do("update-group-settings sales description=Sales_&_<Marketing>");
-            Assert.Contains("<apps:description>Sales_&amp;_&lt;Marketing&gt;</apps:description>", api.Get("/groups/v1/groups/sales@example.com"));
+            // The settings stored before are kept beside the new description.
+            stored = api.Get("/groups/v1/groups/sales@example.com");
+            Assert.Contains("<apps:description>Sales_&amp;_&lt;Marketing&gt;</apps:description>", stored);
+            Assert.Contains("<apps:whoCanJoin>INVITED_CAN_JOIN</apps:whoCanJoin>", stored);
+            Assert.Contains("<apps:allowExternalMembers>true</apps:allowExternalMembers>", stored);
             api.Settings["RALRARA_API_ENDPOINT"] = "http://127.0.0.1:1";
             result = api.Run("update-group-settings", "sales", "whoCanJoin=INVITED_CAN_JOIN");
             Assert.Equal(1, result.Exit);
